When the close command is sent, the person running the program learns nothing. If no server answers, or the connection breaks while the command is being written, the program ends exactly as it does on success, with an empty console. Someone whose application stays open cannot tell whether the command went out.

Please have the program say in plain words how the attempt ended: sent, no server in time, could not connect, or connected but not written. Failures should go to the error output. The command, the one-second wait and the normal exit must stay as they are, with no waiting for a key press.

The body of Main connects to the pipe with a limit of 1000 ms, writes the command bytes, and wraps both steps in a bare catch with an empty body. The comment above the connect call says so openly: a timeout or write error is swallowed and the program simply exits. Nothing is printed on the good path either, so every outcome looks the same from the outside.

That matters because the outcomes call for different reactions. If no server accepts the connection, the application may simply not be running, and there is nothing more to do. If the connection is made and then breaks, the command may or may not have arrived, and the user should look before trying again. If connecting fails for some other reason, the framework's own message is the best clue there is. The empty catch throws all of this away at the only point where it is known.

I want the wording in one place, so I put it in a small function, DescribeFailure, which takes the exception and whether the connection had been made. The obvious alternative is a row of catch clauses by exception type, each printing its own text. That does not separate the cases well, because an I/O error can come from connecting as well as from writing. A local flag, set right after Connect returns, answers that question directly. Asking pipeClient.IsConnected inside the catch would be shakier, since a broken pipe no longer counts as connected.

Take the case where no server is present. Under the present lines Connect(1000) throws a TimeoutException after about a second, the catch does nothing, and the console stays empty. Under the new lines connected is still false, so the error output gets "No server accepted the connection within 1000 ms, so the close command was not sent.", followed by a line saying that the application may not be running or may be busy. I word it as "accepted" because a server whose pipe instances are all taken can run into the same timeout.

Now take a server that accepts and then drops the connection before the write. Today the resulting IOException disappears in the same silence. With the change connected is true, so the text says that the connection was made but the command could not be written, that it may not have been received, and then gives the exception's message. When everything works, standard output gets "Close command sent to the server." I deliberately do not claim that the application has closed: a successful write shows only that the bytes were handed to the pipe, and nothing is read back.

The order of work needs some care. Printing a "connecting" line first would be friendly, but a console redirected to somewhere unwritable could then throw before the command goes out, which cannot happen today. A wait of at most one second hardly needs a progress line. So all text comes after the try and catch, and the success line also sits outside the try, so that trouble with the console is never reported as trouble with the pipe.

The timeout now appears both in the call and in a message, so it becomes the constant ConnectTimeoutMs with the same value, 1000. That way the text cannot drift away from the real wait. The comment about swallowing errors would become false and has to be rewritten, and the summary at the top of the file should mention that the outcome is reported as text.

Some behaviour I leave alone on purpose. Main still returns void and the catch still takes every exception from the connect and the write, so those failures do not turn into a crash or a new exit code that a script might trip over. I also add no pause at the end. Someone who starts the program by double-clicking may see the window vanish before reading it, but a key prompt would hang any unattended use. If the project is built as a windowed program, the text probably shows up only when output is redirected; that setting still has to be checked.

A test should pin down the three failure texts by calling DescribeFailure with a TimeoutException and false, an IOException and false, and an IOException and true, checking that the last two include the exception's message and that the first names the limit. An end-to-end check with a small pipe server should confirm that the bytes received are the same as before, that the success line goes to standard output, and that the error output stays empty in that case.

@@ -2,6 +2,8 @@
  * Sends one fixed command to a local named pipe server: Main fills a NAMEDPIPE_COMMAND,
  * StructToBytes copies its raw memory layout into a byte array, and those bytes are written to the
  * pipe named CareCenter. State and Data stay zero.
+ * How the attempt ended is reported as text: success on standard output, failure on the error
+ * output. The program exits normally in both cases.
  */
 using System;
 using System.IO.Pipes;
@@ -13,6 +15,9 @@
 {
     class Program
     {
+        // Longest wait for the server, in milliseconds. The timeout message quotes it.
+        private const int ConnectTimeoutMs = 1000;
+
         /// <summary>
         /// Sequential layout keeps the three ints in declared order, 12 bytes in all, matching what
         /// the pipe reader unpacks.
@@ -52,6 +57,28 @@
                 Marshal.FreeHGlobal(structPtr);
             }
         }
+
+        /// <summary>
+        /// Words a failed attempt for the person at the console. connected tells whether the
+        /// server had already accepted the connection when ex was thrown.
+        /// </summary>
+        internal static string DescribeFailure(Exception ex, bool connected)
+        {
+            if (connected)
+            {
+                return "The connection was made, but the close command could not be written."
+                    + Environment.NewLine + "It may not have been received. Reason: " + ex.Message;
+            }
+            if (ex is TimeoutException)
+            {
+                return "No server accepted the connection within " + ConnectTimeoutMs
+                    + " ms, so the close command was not sent." + Environment.NewLine
+                    + "The application may not be running, or it may be busy. Try again if it is still open.";
+            }
+            return "Could not connect to the server, so the close command was not sent."
+                + Environment.NewLine + "Reason: " + ex.Message;
+        }
+
         static void Main(string[] args)
         {
             NAMEDPIPE_COMMAND command = new NAMEDPIPE_COMMAND();
@@ -61,15 +88,29 @@
             // pattern.
             command.Command = unchecked((int)0xfffffbff);
             byte[] bytes = StructToBytes(command);
+            string failure = null;
+            bool connected = false;
             try
             {
-                // Waits up to 1000 ms for the server; a timeout or write error is swallowed and
-                // the program simply exits.
-                pipeClient.Connect(1000);
+                // Waits up to ConnectTimeoutMs for the server; a timeout or write error is kept
+                // as text and shown below.
+                pipeClient.Connect(ConnectTimeoutMs);
+                connected = true;
                 pipeClient.Write(bytes, 0, bytes.Length);
             }
-            catch
+            catch (Exception ex)
             {
+                failure = DescribeFailure(ex, connected);
+            }
+
+            // Text comes last, so trouble with the console cannot hold back the command.
+            if (failure == null)
+            {
+                Console.WriteLine("Close command sent to the server.");
+            }
+            else
+            {
+                Console.Error.WriteLine(failure);
             }
         }
     }
